Loading a scenario's sub-resources only returns the ones that its spp_bor rows refer to. A sub-resource that is registered for the scenario but not yet used there never shows up, so nobody can see that it exists or what quantity it has. Callers should be able to ask for those unused sub-resources as well, in both the synchronous and the asynchronous load, and get the same order from each. They should come after the ones in use, in a predictable order and without duplicates. Callers that do not ask must keep getting exactly today's list.

Both sub-resource loaders build their list from spp_bor alone. They take the distinct SUB_RESOURCE_CODE values and the distinct SUB_RESOURCE2_CODE values of the scenario, union them, and create one Resource per code. The resource table only serves to look up details for a code that is already on the list. A resource row whose code appears in neither column therefore has no way into the result, however complete that row is.

With SUB_RESOURCE_CODE values R1 and R2, SUB_RESOURCE2_CODE values R2 and R3, and registered sub-resources R2, R5 and R4, the present union gives R1, R2, R3. R4 and R5 vanish without a trace. In a scenario where no spp_bor row names a sub-resource, the result is empty even if R4 is registered, and a caller cannot tell that apart from a scenario that has no sub-resources at all.

This has to be something the caller chooses. The list as it stands answers "which sub-resources does this scenario use", and a caller may well rely on that meaning. Adding idle entries for everyone would change what such code gets, so the wider list needs an explicit request, and the plain two-argument call has to keep its result.

I add a three-argument overload with an includeUnused flag to each loader and let the two-argument methods forward with false. An optional parameter on the existing methods looks shorter, but it changes their signatures. They are virtual and probably also satisfy an interface, so overrides or the interface match could stop compiling. With separate overloads the existing signatures stay as they are. The new overloads are not part of any interface, which is acceptable because GanttModel holds its Proxy as a DatabaseProxy and can reach them directly.

The combining of codes moves into one private helper, MergeSubResourceCodes, which both loaders call. The two unions are already the same expression written twice, and a third source with its own ordering rule would make it easier for them to drift apart. The helper takes the two spp_bor lists and the registered codes, and when the registered list is empty its result is exactly the union of the first two. With false, R1, R2, R3 therefore still comes out as R1, R2, R3, in the same order.

With true, the registered codes are sorted and appended by a further Union, so the example gives R1, R2, R3, R4, R5. R2 keeps its place because Union keeps the first occurrence. I sort with StringComparer.Ordinal in memory and not in the query, because database ordering depends on the collation, and the two loaders should agree on the order. The used codes keep their present order and are not sorted, so a caller that switches the flag on sees its old list as a prefix of the new one.

The two loaders obtain the registered codes differently. The asynchronous one already holds the resource rows in sppResources, so it only projects the codes and sends nothing extra. The synchronous one keeps its resources as an unexecuted query, so it sends one additional query for the codes, and only when the flag is set. Its loop then looks up the unused codes one at a time, like the used ones. That means more round trips for a large idle set, but replacing the lookup with an in-memory one could change how codes match under a case-insensitive collation, and this feature does not need that.

Null and empty codes need a decision. The second-column query already excludes them in spp_bor, and a Resource without a code is of no use to a caller, so the helper drops them from the registered codes too. Comparison between the lists stays case-sensitive, as the existing Union is. If spp_bor says r1 and the resource row says R1, the wider list contains both. I leave that alone, since folding case here would be a new matching rule and not part of listing unused entries.

Failure handling needs no separate path. The code query for the synchronous load runs before the loop that creates the resources, so an exception there means nothing has been added yet, and the note at the top of that method about partial results still fits. In the asynchronous load the projection sits ahead of the point where the result list is declared, so a failure there still yields an empty list. The description at the top of the file says that each method opens a scope, which no longer holds for the forwarding overloads, so I correct it.

Tests should pin the example above for both loaders: R1, R2, R3 from the two-argument call and from false, and R1, R2, R3, R4, R5 from true. A scenario with no spp_bor codes should return R4 only when asked. It is also worth checking that an unused entry carries the quantity of its resource row, and that R1, used but not registered, still appears with Quantity 0 under either setting.

@@ -1,7 +1,9 @@
 /*
  * Reads planning data from the database: holidays for one segment, the newest scenario in the
  * operation schedule, activity display colors, sub-resources, and the BOM coproduct, customer,
- * demand and demand-item pegging rows of one scenario name and version. Each method opens the
+ * demand and demand-item pegging rows of one scenario name and version. The sub-resource loaders
+ * can also list registered sub-resources that no spp_bor row uses; their two-argument overloads
+ * only forward to the full ones. Each method that queries the database opens the
  * scope from GetTransactionScope, builds a SyncPlanContext through CreateInstance and DbType, runs
  * one EF Core query and disposes the context before the scope. Failures inside the try go to
  * ReportLoadLog and become an empty list, or a RequestArgs marked unsuccessful, so an empty list
@@ -188,6 +190,15 @@
         /// </summary>
         public virtual List<Resource> LoadSubResources(string scenarioName, string scenarioVersion)
         {
+            return LoadSubResources(scenarioName, scenarioVersion, false);
+        }
+
+        /// <summary>
+        /// SubResouceの取得（未使用分を含めるか指定可能）
+        /// </summary>
+        /// <param name="includeUnused">trueの場合、spp_borで使用されていないSubResourceも末尾に追加する</param>
+        public virtual List<Resource> LoadSubResources(string scenarioName, string scenarioVersion, bool includeUnused)
+        {
             // Filled inside the try and returned after the catch, so an exception partway through
             // the loop returns the resources added so far rather than an empty list.
             var subResources = new List<Resource>();
@@ -209,10 +220,12 @@
                             .Select(bor => bor.SUB_RESOURCE_CODE).Distinct().ToList();
                         var subResource2Code = context.spp_bor.Where(bor => bor.SCENARIO_NAME == scenarioName && bor.SCENARIO_VERSION == scenarioVersion && bor.SUB_RESOURCE2_CODE != null && bor.SUB_RESOURCE2_CODE != "")
                             .Select(bor => bor.SUB_RESOURCE2_CODE).Distinct().ToList();
-                        // Union removes duplicates across the two columns and keeps first-seen
-                        // order: SUB_RESOURCE_CODE values R1, R2 and SUB_RESOURCE2_CODE values R2,
-                        // R3 give R1, R2, R3.
-                        var subResourceList = subResourceCode.Union(subResource2Code).ToList();
+                        // The registered codes cost one more query, sent only when the caller asks
+                        // for unused sub-resources.
+                        var registeredCode = includeUnused
+                            ? sppResourceQuery.Select(res => res.RESOURCE_CODE).Distinct().ToList()
+                            : new List<string>();
+                        var subResourceList = MergeSubResourceCodes(subResourceCode, subResource2Code, registeredCode);
                         foreach (var subResource in subResourceList)
                         {
                             // A code without a matching resource row still yields a Resource named
@@ -244,6 +257,15 @@
         /// </summary>
         public virtual async Task<List<Resource>> LoadSubResourcesAsync(string scenarioName, string scenarioVersion)
         {
+            return await LoadSubResourcesAsync(scenarioName, scenarioVersion, false);
+        }
+
+        /// <summary>
+        /// SubResouceの非同期取得（未使用分を含めるか指定可能）
+        /// </summary>
+        /// <param name="includeUnused">trueの場合、spp_borで使用されていないSubResourceも末尾に追加する</param>
+        public virtual async Task<List<Resource>> LoadSubResourcesAsync(string scenarioName, string scenarioVersion, bool includeUnused)
+        {
             return await Task.Run(async () =>
             {
                 using (GetTransactionScope())
@@ -260,9 +282,12 @@
                                 .Select(bor => bor.SUB_RESOURCE_CODE).Distinct().ToListAsync();
                             var subResource2Code = await context.spp_bor.Where(bor => bor.SCENARIO_NAME == scenarioName && bor.SCENARIO_VERSION == scenarioVersion && bor.SUB_RESOURCE2_CODE != null && bor.SUB_RESOURCE2_CODE != "")
                                 .Select(bor => bor.SUB_RESOURCE2_CODE).Distinct().ToListAsync();
-                            // Same union of both code columns as in LoadSubResources, with the
-                            // same order and de-duplication.
-                            var subResourceList = subResourceCode.Union(subResource2Code).ToList();
+                            // The resources are already in memory, so listing the registered codes
+                            // sends no further query.
+                            var registeredCode = includeUnused
+                                ? sppResources.Select(res => res.RESOURCE_CODE).ToList()
+                                : new List<string>();
+                            var subResourceList = MergeSubResourceCodes(subResourceCode, subResource2Code, registeredCode);
 
                             // Declared inside the try, so any failure returns a new empty list
                             // from the catch, never a partial one.
@@ -292,6 +317,22 @@
         }
 
         /// <summary>
+        /// SubResourceコードの統合
+        /// </summary>
+        private static List<string> MergeSubResourceCodes(List<string> subResourceCode, List<string> subResource2Code, List<string> registeredCode)
+        {
+            // Sorted in memory so that the order does not depend on the database collation.
+            var sortedRegisteredCode = registeredCode
+                .Where(code => !string.IsNullOrEmpty(code))
+                .OrderBy(code => code, StringComparer.Ordinal);
+
+            // Union removes duplicates and keeps first-seen order: SUB_RESOURCE_CODE values R1, R2,
+            // SUB_RESOURCE2_CODE values R2, R3 and registered codes R2, R5, R4 give R1, R2, R3, R4,
+            // R5. Without registered codes the result is R1, R2, R3.
+            return subResourceCode.Union(subResource2Code).Union(sortedRegisteredCode).ToList();
+        }
+
+        /// <summary>
         /// SPP_BOM_COPRODUCTの取得
         /// </summary>
         public virtual List<SPP_BOM_COPRODUCT> LoadSppBomCoproducts(string scenarioName, string scenarioVersion)
